Game cards lose their artwork when an image address contains a space, a parenthesis or a quote. With lazy loading off, a cover such as "covers/Chess (1989).jpg" leaves the cover area blank, and a platform icon with such a name is not cut to its shape. Every image address the model supplies should work as it stands, and ordinary addresses should look as they do today.

The card puts addresses straight into CSS in two spots. ImageStyle interpolates Game.GameTile.CoverUri between the parentheses of url(), and the platform style does the same with platform.IconUri, once for mask-image and once for the -webkit- copy. An unquoted url() in CSS does not accept arbitrary text: an inner space, an opening parenthesis or a quote makes the token invalid, and the browser discards the declaration that contains it. The address itself may be perfectly loadable, yet it never gets as far as a request.

For CoverUri "covers/Chess (1989).jpg" with LazyLoad false, the present style is background-image: url(covers/Chess (1989).jpg); which is invalid, so no cover appears. The same value in lazy mode goes unchanged into data-src, an ordinary attribute where spaces and parentheses are harmless. That tells me the model carries plain addresses, and that the CSS spelling belongs to this component. The icon case looks worse: with both mask declarations dropped, nothing shapes the element, so its own background would show as a solid block.

I want one small helper, CssUrl, that writes the address as a double-quoted CSS string, used by both styles. Quoting alone settles spaces, parentheses and single quotes. A double quote or a backslash still has meaning inside the string, so each gets a backslash in front, with backslashes handled first so that the ones I add are not doubled. Line breaks, which a wrapped data address can contain, become CSS hex escapes because a raw one ends the string. I prefer this to percent-encoding the address: that would alter the value and could encode twice something that arrives encoded already, whereas CSS escapes vanish when the browser reads the string. ImageDataSrc stays raw, since it is not CSS here; how the lazy script consumes it is a separate matter.

With the helper, the cover above gives background-image: url("covers/Chess (1989).jpg"); and the browser receives the exact address. A plain "icons/pc.svg" goes from url(icons/pc.svg) to url("icons/pc.svg"), which means the same thing. The markup text does change for every platform icon and every cover rendered with LazyLoad false, though, so anything comparing the style attribute literally needs the quotes. A null address yields an empty url() today; the helper accepts null and yields url(""), which is equally empty, so no new exception arises. IconUri is probably a string like CoverUri, which the build will confirm.

A test should render with LazyLoad false and the parenthesised cover and pin the quoted style, then render with LazyLoad true and check that data-src is the untouched address and style is absent. For icons, I would use "icons/a\"b.svg", written here as a C# literal, and check that both mask declarations carry the same quoted value with the inner quote escaped. A null cover with LazyLoad false is worth one more case, to hold the empty result in place.

@@ -30,7 +30,27 @@
     /// </summary>
     private string ImageClass => LazyLoad ? "game-card__image lazy asyncImage" : "game-card__image";
     private string? ImageDataSrc => LazyLoad ? Game.GameTile.CoverUri : null;
-    private string? ImageStyle => LazyLoad ? null : $"background-image: url({Game.GameTile.CoverUri});";
+    private string? ImageStyle => LazyLoad ? null : $"background-image: {CssUrl(Game.GameTile.CoverUri)};";
+
+    /// <summary>
+    /// Writes an address as a CSS url() with a double-quoted string. Unquoted, a space, a
+    /// parenthesis or a quote in the address makes the browser drop the whole declaration.
+    /// The escapes are undone when the CSS is parsed, so the address itself is not altered.
+    /// A null address gives an empty url("").
+    /// </summary>
+    private static string CssUrl(string? uri)
+    {
+        // Backslashes go first, so that the ones added by the later steps are not doubled.
+        // A raw line break would end the CSS string, so it is written as a hex escape; the
+        // space after the digit closes the escape.
+        string? escaped = uri?
+            .Replace("\\", "\\\\")
+            .Replace("\"", "\\\"")
+            .Replace("\r", "\\d ")
+            .Replace("\n", "\\a ");
+
+        return $"url(\"{escaped}\")";
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -73,7 +93,8 @@
                 builder.AddAttribute(20, "class", "game-platform__image");
                 // The icon acts as a CSS mask, with a -webkit- prefixed copy, so the element's own
                 // background shows through the icon's shape.
-                builder.AddAttribute(21, "style", $"mask-image: url({platform.IconUri}); -webkit-mask-image: url({platform.IconUri});");
+                string iconUrl = CssUrl(platform.IconUri);
+                builder.AddAttribute(21, "style", $"mask-image: {iconUrl}; -webkit-mask-image: {iconUrl};");
                 builder.CloseElement();
             }
         }
